On the messages tab the only way to open a message is to activate its row in the list. The panel on the left offers Opret and nothing else, so a user who does not think to double-click or press Enter has no hint that a message can be opened at all.

Add a visible Åbn button under Opret, usable only when exactly one message is selected, and a right-click menu on the list offering both actions. Where creating messages is switched off, the menu must not offer it either. Existing row activation and the Create and Open events should keep working for the owning code.

The control has two things to tell its owner, Create and Open, but only one of them has something on screen to press. The panel adds buttonCreate and no other control, and that button's Click is wired to buttonCreate_Click. Open is raised from one place only, listViewMessages_ItemActivate, which runs when the user activates a row. Nothing in the panel suggests that opening is possible, so the feature depends on the user guessing.

The need is therefore a second button, and a context menu because a list of messages is where people right-click. Both belong in this control, not in the owner: the panel, the list and the two events all live here, and the owner already handles Open. If the new controls raise the same event, the owner needs no change.

I considered giving Open a richer argument that carries the message, since the header comment says neither event carries the chosen row. That would change the delegate type the owner subscribes with, or require a second event beside the first. The owner already reads SelectedDataObject from the list and casts it to its message type, so the selection is the working contract. I keep it, and make sure the new routes raise Open only when the selection is meaningful.

Meaningful here means exactly one selected row. With no row there is nothing to open, and with several the owner would still get a single object, probably the first, which is a poor answer to a button press. A small private property, IsSingleMessageSelected, compares SelectedItems.Count with 1, and both the button and the menu use it. SelectedItems comes from the framework list view, which this list class probably derives from, given the View, ContextMenuStrip and ItemActivate members it shares with it.

Row activation is different. Today it raises Open without looking at the selection, and I leave that alone. If the list allows several rows to be selected and the user presses Enter, the owner gets the same event as before. The null check on Open moves into RaiseOpen, so activation and the new click handler share it, and activation calls that method directly without the new condition.

The button has to follow the selection. SelectedIndexChanged is the natural signal, and its handler sets buttonOpen.Enabled from the property. The button starts disabled, because a freshly built list has no selection. When the user moves from one row to another, the event can arrive once for the row losing selection and once for the row gaining it, so the button may be disabled for an instant; the final state is right, and a timer to smooth that over is not worth having.

There is one trap in relying on that event alone. The owner fills the list through Bind, and emptying a Windows Forms list view does not reliably raise SelectedIndexChanged for rows that disappear while selected. Whether Bind clears the items that way still has to be checked, but I assume it can. The button could then stay enabled over a list with no selection. So buttonOpen_Click refreshes the button first and raises Open only if one message is really selected. In the stale case a click disables the button and does nothing else, and the owner never sees an Open event with a null selected object from this route.

The menu does not have that problem if its state is worked out when it opens. In contextMenuMessages_Opening I set menuItemOpen.Enabled from the same property and refresh the button too, so the two cannot disagree. A right-click on a row normally selects it before the menu appears, and a right-click on empty space normally clears the selection, so the entry reflects what the user pointed at.

The create entry needs more care. The owner sets buttonCreate.Enabled from its EnableNemSMS setting, and it knows nothing about a menu. An entry that is always enabled would let a user start a message where the button is greyed out. Copying buttonCreate.Enabled to menuItemCreate.Enabled at every opening keeps the owner's single assignment in charge, and it also covers an owner that changes the button later. The entry's Click goes to buttonCreate_Click, so it raises the same event with the same sender and arguments as the button.

Take one selected row as a first example. Under the present lines the panel holds one button at (8, 8), 76 by 20, and only activating the row raises Open. Under the new lines a second button of the same size sits at (8, 34), six pixels below the first, and is enabled because the count is 1; clicking it raises Open with this control as sender and EventArgs.Empty, just as activation does. With three rows selected the count is 3 and the button is disabled, while activation still behaves as it does now.

As a second example, take an owner that has set buttonCreate.Enabled to false and a user who right-clicks an empty part of the list. Today this control attaches no menu to the list. Afterwards the menu opens with both entries greyed out: Åbn because the selection count is 0, Opret because it mirrors the button. If the user right-clicks a row instead, Åbn becomes available and Opret stays grey.

A ContextMenuStrip is a component and not a child control, so disposing the child controls does not dispose it. I create the components container at the start of InitializeComponent and pass it to the menu's constructor, so the menu is owned by the container rather than left loose. One thing to check is whether the list class sets a menu of its own, since assigning ContextMenuStrip here would replace it.

The new button and menu fields are private, unlike buttonCreate, because the owner has no reason to set them and an outside assignment would be overwritten at the next selection change. The file header and the class summary both describe a single button, so they have to be brought up to date. The header should also say that it is the create button the owner enables, and that the other controls look after themselves.

A test should host the control in a form, because selection in a list view is only dependable once its handle exists. It should pin down that the open button is disabled with zero or two rows selected and enabled with one, that clicking it with one row raises Open exactly once with the control as sender, and that a click after the rows are cleared raises nothing. For the menu, it should open it with buttonCreate both enabled and disabled and check the create entry each time. A last case should confirm that activating a row still raises Open once, so that nobody later ties activation to the new condition by accident.

@@ -1,8 +1,9 @@
 /*
- * Shows a person's messages in a sortable list beside a left-hand panel holding the create button,
- * and turns the button click and row activation into the Create and Open events. The owning code
- * enables the button, binds the list and reads the selection itself, because neither event carries
- * the chosen row.
+ * Shows a person's messages in a sortable list beside a left-hand panel holding the create and open
+ * buttons, and turns the buttons, the list's context menu and row activation into the Create and
+ * Open events. The owning code enables the create button, binds the list and reads the selection
+ * itself, because neither event carries the chosen row. The open button follows the selection and
+ * the menu follows both the selection and the create button, without help from the owning code.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// The messages tab of a child's or parent's record: the service messages (NemSMS) and digital
-    /// post sent about the person, and a button to write a new one. It raises Create and Open for
-    /// the function to handle.
+    /// post sent about the person, with buttons and a context menu to write a new one or open the
+    /// selected one. It raises Create and Open for the function to handle.
     /// </summary>
     public class MessagesControl : UserControl
     {
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel panelNavigation;
         internal PrireRel.ObdeRa.Controls.Button buttonCreate;
+        private PrireRel.ObdeRa.Controls.Button buttonOpen;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMessages;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOpen;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCreate;
         internal PrireRel.ObdeRa.Controls.ListView listViewMessages;
         private System.Windows.Forms.ColumnHeader columnHeaderDate;
         private System.Windows.Forms.ColumnHeader columnHeaderRecipient;
@@ -50,6 +55,48 @@
 
         private void listViewMessages_ItemActivate(object sender, EventArgs e)
         {
+            RaiseOpen();
+        }
+
+        private void listViewMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// Handles both the open button and the open entry of the context menu.
+        /// </summary>
+        private void buttonOpen_Click(object sender, EventArgs e)
+        {
+            // Refilling the list can drop the selection without a SelectedIndexChanged, so the
+            // button may be enabled with nothing selected. Look again before raising Open.
+            UpdateOpenButton();
+            if (IsSingleMessageSelected)
+            {
+                RaiseOpen();
+            }
+        }
+
+        private void contextMenuMessages_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateOpenButton();
+            menuItemOpen.Enabled = IsSingleMessageSelected;
+            // The owning code only knows the create button, so the menu entry copies its state.
+            menuItemCreate.Enabled = buttonCreate.Enabled;
+        }
+
+        private bool IsSingleMessageSelected
+        {
+            get { return listViewMessages.SelectedItems.Count == 1; }
+        }
+
+        private void UpdateOpenButton()
+        {
+            buttonOpen.Enabled = IsSingleMessageSelected;
+        }
+
+        private void RaiseOpen()
+        {
             if (Open != null)
             {
                 Open(this, EventArgs.Empty);
@@ -76,8 +123,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelNavigation = new System.Windows.Forms.Panel();
             this.buttonCreate = new PrireRel.ObdeRa.Controls.Button();
+            this.buttonOpen = new PrireRel.ObdeRa.Controls.Button();
             this.listViewMessages = new PrireRel.ObdeRa.Controls.ListView();
             this.columnHeaderDate = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderRecipient = new System.Windows.Forms.ColumnHeader();
@@ -85,12 +134,17 @@
             this.columnHeaderSubject = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderStatus = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderUser = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCreate = new System.Windows.Forms.ToolStripMenuItem();
             this.panelNavigation.SuspendLayout();
+            this.contextMenuMessages.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelNavigation
             // 
             this.panelNavigation.BackColor = System.Drawing.Color.White;
+            this.panelNavigation.Controls.Add(this.buttonOpen);
             this.panelNavigation.Controls.Add(this.buttonCreate);
             this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelNavigation.Location = new System.Drawing.Point(0, 0);
@@ -109,6 +163,19 @@
             this.buttonCreate.Text = "&Opret";
             this.buttonCreate.UseVisualStyleBackColor = false;
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
+            // 
+            // buttonOpen
+            // 
+            this.buttonOpen.BackColor = System.Drawing.Color.FromArgb(((byte)(230)), ((byte)(248)), ((byte)(227)));
+            this.buttonOpen.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.buttonOpen.Enabled = false;
+            this.buttonOpen.Location = new System.Drawing.Point(8, 34);
+            this.buttonOpen.Name = "buttonOpen";
+            this.buttonOpen.Size = new System.Drawing.Size(76, 20);
+            this.buttonOpen.TabIndex = 1;
+            this.buttonOpen.Text = "&Åbn";
+            this.buttonOpen.UseVisualStyleBackColor = false;
+            this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
             // 
             // listViewMessages
             // 
@@ -126,6 +193,7 @@
             this.columnHeaderStatus,
             this.columnHeaderUser});
             this.listViewMessages.ConfigName = "messages_list";
+            this.listViewMessages.ContextMenuStrip = this.contextMenuMessages;
             this.listViewMessages.DefaultSortedColumnIndex = 0;
             this.listViewMessages.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewMessages.EnableSearch = false;
@@ -143,6 +211,27 @@
             this.listViewMessages.UseCompatibleStateImageBehavior = false;
             this.listViewMessages.View = System.Windows.Forms.View.Details;
             this.listViewMessages.ItemActivate += new System.EventHandler(this.listViewMessages_ItemActivate);
+            this.listViewMessages.SelectedIndexChanged += new System.EventHandler(this.listViewMessages_SelectedIndexChanged);
+            // 
+            // contextMenuMessages
+            // 
+            this.contextMenuMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpen,
+            this.menuItemCreate});
+            this.contextMenuMessages.Name = "contextMenuMessages";
+            this.contextMenuMessages.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMessages_Opening);
+            // 
+            // menuItemOpen
+            // 
+            this.menuItemOpen.Name = "menuItemOpen";
+            this.menuItemOpen.Text = "&Åbn";
+            this.menuItemOpen.Click += new System.EventHandler(this.buttonOpen_Click);
+            // 
+            // menuItemCreate
+            // 
+            this.menuItemCreate.Name = "menuItemCreate";
+            this.menuItemCreate.Text = "&Opret";
+            this.menuItemCreate.Click += new System.EventHandler(this.buttonCreate_Click);
             // 
             // columnHeaderDate
             // 
@@ -180,6 +269,7 @@
             this.Controls.Add(this.panelNavigation);
             this.Name = "MessagesControl";
             this.Size = new System.Drawing.Size(919, 328);
+            this.contextMenuMessages.ResumeLayout(false);
             this.panelNavigation.ResumeLayout(false);
             this.ResumeLayout(false);
         }
